When the abbreviated measurement view is built for a module, two things go wrong silently. If the data object is not of the kind its module type calls for, the control is handed null and nothing records it. If the module type has no control at all, the caller just gets null. In both cases a blank or broken view leaves no clue to its cause. Each case should leave a warning in the application's trace output that names the module type and the actual data type, and the expected type where there is one. What is returned and applied must not change.

CreateControl picks a control class from data.ModuleType, casts the data with "as" to the matching subtype and hands the result to Apply. The cast assumes that the reported module type and the runtime type of the object agree. When they do not, "as" gives null and Apply receives it without comment. Whether a given control then throws, stays empty or ignores the null depends on its Apply, which still has to be checked. Either way, the place that knew both types has said nothing. The end of the method has the same gap: a module type without a case falls through to return null, and the value that caused it is lost.

I want to record the facts where they are known. At the cast I have the module type, the subtype that was wanted and the real type of the object. One step later, inside Apply, only a null is left. So the eight casts go through one small generic helper, CastData, which still uses "as", writes a warning when the result is null, and returns that result untouched. Writing the check out in every case would repeat the same message eight times, and a second switch ahead of the first would duplicate the mapping from module type to subtype, which could then drift apart.

A direct cast would also expose the mismatch, by throwing, but that changes behaviour. The existing comment in the Main case describes null reaching Apply as the known outcome, and a control that copes with null today would stop being returned. Diagnostics should not decide that. I keep the null and update the comment so that it names CastData and the trace. For the output I use Trace from System.Diagnostics, which needs only one more using directive. Debug would be compiled out of ordinary release builds, and those are probably where an odd module configuration first turns up.

Take an object that reports ModuleType.DIO but is really a StuffMeasAbbrDI. Today dioUc.Apply gets null, dioUc is returned and nothing is written. With the helper, dioUc.Apply still gets null and dioUc is still returned, but first there is a warning that module type DIO expects StuffMeasAbbrDIO but the data is StuffMeasAbbrDI. For an object that reports DIO and is a StuffMeasAbbrDIO, the helper returns the same reference and writes nothing. Because the warning is written before Apply runs, it is there even if Apply goes on to throw.

For the fall-through, take a module type value that matches no case, say an undefined 99 cast to the enum. Today the result is null and nothing else. Afterwards the result is still null, and a warning says that there is no control for module type 99 and gives the type of the data. If some module type is left without a control on purpose, this warning appears for it on each call. I accept that, since the text is factual and the method cannot tell an intended gap from a forgotten one.

A null data argument is not a third case to report. The switch reads data.ModuleType before anything else, so such a call fails there today and will keep failing there, and the helper can safely call GetType on the object. I constrain the type parameter to class, because that is all "as" needs and it makes no claim about how the data types are declared.

A test can attach a trace listener and pin three things: a matching object produces no warning and a control of the right class; a mismatched object produces exactly one warning containing the module type and both type names; an unhandled module type produces one warning and a null result. The mismatch test needs a data object whose reported module type can be set apart from its class, and it is best run on a control whose Apply tolerates null, which has to be confirmed first.

@@ -4,6 +4,7 @@
  * data to its Apply after casting it with "as" to the matching StuffMeasAbbr subtype, and returns
  * that control.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Modbus.A3700N.Measure;
@@ -13,48 +14,65 @@
 {
     public static class IMeasSubviewAbbrEx
     {
+        // Casts the data to the subtype its module type calls for. A mismatch is only traced: the
+        // result is still null, and it is up to the control's Apply to deal with that.
+        private static T CastData<T>(StuffMeasAbbr data) where T : class
+        {
+            T typed = data as T;
+            if (typed == null)
+            {
+                Trace.TraceWarning(
+                    "Abbreviated measurement view: module type {0} expects {1} but the data is {2}; Apply receives null.",
+                    data.ModuleType, typeof(T).Name, data.GetType().Name);
+            }
+            return typed;
+        }
+
         internal static Control CreateControl(StuffMeasAbbr data)
         {
             switch (data.ModuleType)
             {
                 case ModuleType.Main:
                     MeasMainSubviewAbbr mainUc = new MeasMainSubviewAbbr();
-                    // If the object's runtime type does not match the module type it reports, "as"
-                    // yields null rather than throwing, so Apply receives null; the other cases
-                    // behave the same way.
-                    mainUc.Apply(data as StuffMeasAbbrMain);
+                    // If the object's runtime type does not match the module type it reports,
+                    // CastData traces a warning and yields null rather than throwing, so Apply
+                    // receives null; the other cases behave the same way.
+                    mainUc.Apply(CastData<StuffMeasAbbrMain>(data));
                     return mainUc;
                 case ModuleType.DIO:
                     MeasModuleDIOSubviewAbbr dioUc = new MeasModuleDIOSubviewAbbr();
-                    dioUc.Apply(data as StuffMeasAbbrDIO);
+                    dioUc.Apply(CastData<StuffMeasAbbrDIO>(data));
                     return dioUc;
                 case ModuleType.DI:
                     MeasModuleDISubviewAbbr diUc = new MeasModuleDISubviewAbbr();
-                    diUc.Apply(data as StuffMeasAbbrDI);
+                    diUc.Apply(CastData<StuffMeasAbbrDI>(data));
                     return diUc;
                 case ModuleType.DO:
                     MeasModuleDOSubviewAbbr doUc = new MeasModuleDOSubviewAbbr();
-                    doUc.Apply(data as StuffMeasAbbrDO);
+                    doUc.Apply(CastData<StuffMeasAbbrDO>(data));
                     return doUc;
                 case ModuleType.AI:
                     MeasModuleAISubviewAbbr aiUc = new MeasModuleAISubviewAbbr();
-                    aiUc.Apply(data as StuffMeasAbbrAI);
+                    aiUc.Apply(CastData<StuffMeasAbbrAI>(data));
                     return aiUc;
                 case ModuleType.AO:
                     MeasModuleAOSubviewAbbr aoUc = new MeasModuleAOSubviewAbbr();
-                    aoUc.Apply(data as StuffMeasAbbrAO);
+                    aoUc.Apply(CastData<StuffMeasAbbrAO>(data));
                     return aoUc;
                 case ModuleType.DC:
                     MeasModuleDCSubviewAbbr dcUc = new MeasModuleDCSubviewAbbr();
-                    dcUc.Apply(data as StuffMeasAbbrDC);
+                    dcUc.Apply(CastData<StuffMeasAbbrDC>(data));
                     return dcUc;
                 case ModuleType.RTD:
                     MeasModuleRTDSubviewAbbr rtdUc = new MeasModuleRTDSubviewAbbr();
-                    rtdUc.Apply(data as StuffMeasAbbrRTD);
+                    rtdUc.Apply(CastData<StuffMeasAbbrRTD>(data));
                     return rtdUc;
             }
             // Reached for any ModuleType value without a case above, so callers must expect null
             // here.
+            Trace.TraceWarning(
+                "Abbreviated measurement view: no control for module type {0}; the data is {1}.",
+                data.ModuleType, data.GetType().Name);
             return null;
         }
     }
